Saving a report repeats the same "look up a subsection, create it if it is missing" steps twice, once for the reports section and once for the owner's section. That logic should live in one place so both levels behave the same. Behaviour must stay unchanged.

Today `SaveReport` makes sure two levels of the tree exist before it writes the report parameter. It calls `GetSubsection` on the root for `ReportsSectionName`, and if that gives null it calls `CreateSubsection`. It then does exactly the same on the reports section for `reportConfig.Owner`. The two blocks differ only in the parent and the name. Any future fix to how a missing section is created would have to be made twice, and the two copies could drift apart.

I plan to put a small internal helper next to `CreateSubsection`, since that method already owns "make a child and attach it". The helper returns the existing subsection, or creates and attaches one through `CreateSubsection` when the lookup gives null. `SaveReport` then needs two one-line calls. I considered changing `CreateSubsection` itself to return an existing child. I rejected that because its name and doc promise a new section, and other code may rely on that. `RemoveReport` and `GetReportsSection` deliberately do not create anything, so they keep their plain `GetSubsection` calls.

The behaviour has to match exactly. A missing reports section is still created before the owner section, and the duplicate check and every attribute write still happen afterwards. Take a root at path "root" with no reports section, and a config whose Owner is "Admin". It still yields a new "root/reports" section, and under it a new "root/reports/Admin" section, built from the parent path plus "/" plus the name. A second save for "Admin" finds both sections and creates nothing, both before and after. A test should check three things: the first save for a new owner creates both levels, a save for an existing owner reuses the same section objects, and a duplicate key under the same owner still throws `ReportKeyAlreadyExists`.

The comment above the lookups in `SaveReport` says the sections are created on first use. That stays true, so I keep it as it is.

@@ -110,6 +110,22 @@
     }
 
     /// <summary>
+    /// This method gets a subsection of a parent section, creating and attaching it when it does not exist yet.
+    /// </summary>
+    /// <param name="parentSection">A reference to the parent section</param>
+    /// <param name="sectionName">The name of the child section</param>
+    /// <returns>A reference to the existing or newly created configuration section</returns>
+    internal static ConfigurationSection GetOrCreateSubsection(ConfigurationSection parentSection, string sectionName)
+    {
+      ConfigurationSection section = parentSection.GetSubsection(sectionName);
+      if (section == null)
+      {
+        section = ReportsConfigurationHelper.CreateSubsection(parentSection, sectionName);
+      }
+      return section;
+    }
+
+    /// <summary>
     /// This method Saves a report to the configuration file, and initializes all the required parameters.
     /// </summary>
     /// <param name="rootSection">A reference to the configuration root section</param>
@@ -124,16 +140,8 @@
 
       // The reports and owner sections are created on first use, so the first report saved for a
       // new owner needs no prior setup.
-      ConfigurationSection reportsSection = rootSection.GetSubsection(ReportsSectionName);
-      if (reportsSection == null)
-      {
-        reportsSection = ReportsConfigurationHelper.CreateSubsection(rootSection, ReportsConfigurationHelper.ReportsSectionName);
-      }
-      ConfigurationSection customReportsSection = reportsSection.GetSubsection(reportConfig.Owner);
-      if (customReportsSection == null)
-      {
-        customReportsSection = ReportsConfigurationHelper.CreateSubsection(reportsSection, reportConfig.Owner);
-      }
+      ConfigurationSection reportsSection = ReportsConfigurationHelper.GetOrCreateSubsection(rootSection, ReportsConfigurationHelper.ReportsSectionName);
+      ConfigurationSection customReportsSection = ReportsConfigurationHelper.GetOrCreateSubsection(reportsSection, reportConfig.Owner);
 
       ConfigurationParametersDictionary customReports = customReportsSection.GetParameters();
       // Duplicates are checked only inside this owner's section, so the same key under another
